Since 2007 a book's ISBN has had 13 digits, while older records carry the 10-character form of the same number. The ISBN helper can say whether either form is valid, but it cannot give the matching other form, so a search by one form can miss a title catalogued under the other. Callers should be able to hand over an ISBN of either length and get its counterpart, with the correct check character. Where no counterpart exists, because the ISBN is invalid or is a 13-digit number outside the 978 range, they should get an empty string. Existing validation results must stay as they are.

What I have today is purely a yes-or-no service for ISBNs. The 13-digit branch adds up the digits with weights 1 and 3 in turn and answers whether the sum divides by 10, and Mod11CheckIsValid does the same kind of job with falling weights and the divisor 11. Both work out a weighted sum and then throw it away, so nothing in the arithmetic can be used to produce a check character for a number that does not have one yet.

That matters because the two lengths are two spellings of the same book number. The OCLC form and the Z39.50 form both clean what the user typed, test it with IsValidIsbn and then go on to search. If the request carries 0306406152 and the catalogue record only holds 9780306406157, a search on the typed form probably finds nothing, and the caller has no way to ask for the second spelling. This helper already holds the rules for both checks, so the conversion belongs here rather than in each form.

The two spellings share nine digits. Going up, I put 978 in front of the first nine characters and compute a new last digit; going down, I take the nine digits after 978 and compute a new last character. The old check character can never be carried over, since the weights and divisors differ. A single method, AlternateIsbn, covers both directions: a caller that wants to widen a search has one number and wants the other one, and should not need to look at the length first. A pair of methods, one per target length, would push that test out to every caller.

To generate check characters I need the sums without the verdict. I could write the loops a second time inside the conversion, but then the weights would stand in two places and could drift apart. Instead I let Mod10Sum and Mod11Sum return the sums, and validation and conversion both use them. The 13-digit branch then only asks whether Mod10Sum(value) % 10 is zero, which is the same question as before over the same 13 characters.

The modulus 11 side needs more care, because the present loop also rejects an X anywhere but in the last place, by returning false in the middle of summing. A method that returns a sum cannot do that cleanly, and a special value such as -1 would be easy to misread. So Mod11CheckIsValid looks at the position of the first X before it asks for the sum. If that X is not the last character the answer is false, exactly as now; if the first X is the last character, there is no earlier one to reject. Its bool result keeps the same meaning for the ISSN check, which calls it for eight characters.

Take 0306406152. The present code can only lead to true for it. With the conversion, the body becomes 978030640615, its weighted sum is 93, the remainder by 10 is 3, and the new digit is 7, which gives 9780306406157. In the other direction the body is 030640615. I append a 0 before summing so that the nine digits get the weights 10 down to 2, as they would inside a full ten-character number; the sum is 130, the remainder by 11 is 9, and the check digit is 2, which brings back the number I started from.

The check character has two awkward values. A remainder of zero would make the plain subtraction give 10 or 11, so the outer modulo turns it into 0 in both directions. With modulus 11 a true value of 10 has to be written as X: 9780804429573 has the body 080442957, whose sum is 199 with remainder 1, so the result must be 080442957X and not an eleven-character string ending in 10.

Some input has no counterpart. An invalid ISBN gets an empty string, because converting it would compute a fresh check character and turn a typing error into a number that looks right. A valid 13-digit number that does not start with 978, such as 9791090636071, gets an empty string as well, since the ten-character form exists only for the 978 range. Empty is easy for a caller to test and means there is simply no second number to search for. I leave the forms themselves alone; whether they should search both spellings is a separate decision.

Tests should pin both directions for 0306406152 and for 080442957X, the empty result for a wrong check digit and for the 979 number, and a number whose new check digit is 0. They should also hold on to the existing behaviour around X: 080442957X stays valid, while a ten-character value with an X at the front stays invalid. The ISSN cases deserve to remain in place too, because they pass through the rearranged modulus 11 code.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Standard numbers of requested items: ISBN (10 or 13 digits) and ISSN (8 digits).
+    /// Checks them and converts an ISBN between its two lengths.
     /// </summary>
     public static class Isxn
     {
@@ -37,14 +38,35 @@
             }
             if (value.Length == 13 && value.IndexOf('X') < 0)
             {
-                int sum = 0;
-                for (int i = 0; i < 13; i++)
-                {
-                    sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
-                }
-                return sum % 10 == 0;
+                return Mod10Sum(value) % 10 == 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the same ISBN in its other length, so "0306406152" gives "9780306406157" and
+        /// back. Empty if the ISBN is not valid or has no 10-digit form (prefix other than 978).
+        /// </summary>
+        public static string AlternateIsbn(string isbn)
+        {
+            string value = CleanIsxn(isbn);
+            if (!IsValidIsbn(value))
+            {
+                return string.Empty;
+            }
+            if (value.Length == 10)
+            {
+                string longBody = "978" + value.Substring(0, 9);
+                return longBody + ((10 - Mod10Sum(longBody) % 10) % 10).ToString();
+            }
+            if (string.CompareOrdinal(value, 0, "978", 0, 3) != 0)
+            {
+                return string.Empty;
+            }
+            string shortBody = value.Substring(3, 9);
+            // The 0 holds the place of the check character, so the weights are 10..2.
+            int check = (11 - Mod11Sum(shortBody + "0") % 11) % 11;
+            return shortBody + (check == 10 ? "X" : check.ToString());
         }
 
         /// <summary>
@@ -56,7 +78,27 @@
             return value.Length == 8 && Mod11CheckIsValid(value);
         }
 
+        private static int Mod10Sum(string value)
+        {
+            int sum = 0;
+            for (int i = 0; i < value.Length; i++)
+            {
+                sum += (value[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+            return sum;
+        }
+
         private static bool Mod11CheckIsValid(string value)
+        {
+            int firstX = value.IndexOf('X');
+            if (firstX >= 0 && firstX != value.Length - 1)
+            {
+                return false;
+            }
+            return Mod11Sum(value) % 11 == 0;
+        }
+
+        private static int Mod11Sum(string value)
         {
             int sum = 0;
             for (int i = 0; i < value.Length; i++)
@@ -64,10 +106,6 @@
                 int digit;
                 if (value[i] == 'X')
                 {
-                    if (i != value.Length - 1)
-                    {
-                        return false;
-                    }
                     digit = 10;
                 }
                 else
@@ -76,7 +114,7 @@
                 }
                 sum += digit * (value.Length - i);
             }
-            return sum % 11 == 0;
+            return sum;
         }
     }
 }
